Cutting a text token by a range should not depend on the text being long enough. Today a start beyond the end of a short text, or a counted-back start reaching before its beginning, raises an exception or ignores a counted-back end. Such ranges should return whatever part of the text they cover, possibly nothing. Forward ranges ending before they start should also come out empty. Ranges that fit the text keep their output.

The slice ends up as startToken and lenToken, and both go straight into chars.GetRange, which throws as soon as they leave the list. The branches guard this only in part. The forward branch caps the length at what remains, but nothing caps the start or stops the length from going negative. The branch with a counted-back end clamps its length to 0, yet its start can still lie past the list, and GetRange rejects that even for a count of 0. Template authors choose the range while the data decides the length, so a short value is an ordinary input here.

Take "5..8" on "ABC". The present lines give startToken 4 and lenToken min(-1, 4) = -1, so GetRange throws. With the start held at the element count I get startToken 3 and lenToken 0: the result is empty, or just the marker when Param2 is "...", because elements were skipped in front and none remain behind. A lone "^5" on "ABC" currently gives startToken min(3, -2) = -2 and throws as well; holding the start at 0 returns "ABC" without a marker.

The case with both ends counted back is quieter. Its start is already clamped to 0, but the length is still startPos - endPos, as if the start had not moved. "^5..^2" on "ABCD" therefore returns "ABC", although the end asks for the last two elements to be dropped, and on "AB" the length of 3 throws. Measuring the length from the clamped start, len - endPos - startToken, gives "AB" and an empty slice respectively. When startPos does not exceed len, the two formulas are equal, so "DEF" for "ABCDEFGH" stays.

I could catch the exception around GetRange or check for short texts up front, but either would hide the wrong length in "^5..^2" and would still need a decision per branch. Clamping where each value is computed follows what these branches already do. In the mixed branch I cap the start at 0 and the end at len, and keep the Math.Min/Math.Max pairing, because "^3..2" on "ABCDEFGH" returns "CDE" today and saved templates may rely on it. The cap also covers "max" there: endPos is then the UTF-16 length, which can exceed the number of text elements, so the comment that speaks only of the plain forward case has to be widened.

One side effect is intended: clamping the forward length to 0 makes "6..2" empty instead of an exception, as "2..^7" on an eight-element text already is. The same goes for a negative end such as "2..-1", while "^3..-2" still fails, since -2 is no position the mixed branch can use. Tests should pin the short-text cases with and without a marker, "^3..max" on a text containing a surrogate pair, "6..2", and the unchanged results for "2..6", "2..^2", "^5..^2" and "^3" on "ABCDEFGH".

@@ -182,8 +182,8 @@
                 bool isRange = op == "..";
 
                 bool endFromEnd = hasTo && to.StartsWith("^");
-                // "max" takes the UTF-16 length of Text here. In the plain forward case, the later
-                // Math.Min against the element count keeps the slice within the text.
+                // "max" takes the UTF-16 length of Text here, which can exceed the element count.
+                // The later Math.Min against that count keeps the slice within the text.
                 int endPos = !hasTo || string.CompareOrdinal(to, "max") == 0 ? Text.Length : int.Parse(to.TrimStart('^'));
 
                 // Slicing works on text elements, not chars. A surrogate pair or a letter with a
@@ -234,41 +234,47 @@
                     }
                 }
                 // Forward range: "2..6" on "ABCDEFGH" gives startToken 1 and lenToken min(7, 5) =
-                // 5, so "BCDEF". An end past the text is cut to the remaining length.
+                // 5, so "BCDEF". An end past the text is cut to the remaining length. A start past
+                // the text moves to its end and the length never drops below 0, so "5..8" on "ABC"
+                // is empty.
                 if (!endFromEnd && !beginFromEnd)
                 {
-                    startToken = (startPos - 1);
-                    lenToken = Math.Min(len - startToken, endPos - startPos + 1);
+                    startToken = Math.Min(startPos - 1, len);
+                    lenToken = Math.Max(Math.Min(len - startToken, endPos - startPos + 1), 0);
                 }
                 // End counted back: "2..^2" on "ABCDEFGH" gives startToken 1 and lenToken max(8 -
                 // 2 - 2 + 1, 0) = 5, so "BCDEF" with the last two elements dropped. A negative
                 // length is clamped to 0.
                 if (endFromEnd && !beginFromEnd)
                 {
-                    startToken = (startPos - 1);
+                    startToken = Math.Min(startPos - 1, len);
                     lenToken = Math.Max(len - endPos - startPos + 1, 0);
                 }
                 if (beginFromEnd)
                 {
-                    // "^5..^2" on "ABCDEFGH" gives startToken max(8 - 5, 0) = 3 and lenToken max(5
-                    // - 2, 0) = 3, so "DEF".
+                    // "^5..^2" on "ABCDEFGH" gives startToken max(8 - 5, 0) = 3 and lenToken max(8
+                    // - 2 - 3, 0) = 3, so "DEF". On "ABCD" the start is clamped to 0 and the last
+                    // two elements are still dropped, so "AB".
                     if (endFromEnd)
                     {
                         startToken = Math.Max(len - startPos, 0);
-                        lenToken = Math.Max(startPos - endPos, 0);
+                        lenToken = Math.Max(len - endPos - startToken, 0);
                     }
                     else
                     {
-                        // A lone "^3" keeps endPos at the length, 8. That gives startToken min(8,
-                        // 5) = 5 and lenToken max(5, 8) - 5 = 3, the last three elements "FGH".
-                        startToken = Math.Min(endPos, len - startPos);
-                        lenToken = Math.Max(len - startPos, endPos) - startToken;
+                        // A lone "^3" keeps endPos at the length, 8. That gives startToken min(5,
+                        // 8) = 5 and lenToken max(5, 8) - 5 = 3, the last three elements "FGH".
+                        // "^5" on "ABC" reaches before the text and returns it whole.
+                        int first = Math.Max(len - startPos, 0);
+                        int last = Math.Min(endPos, len);
+                        startToken = Math.Min(first, last);
+                        lenToken = Math.Max(first, last) - startToken;
                     }
                 }
 
                 // Param2 goes in front when elements were skipped at the start and behind when
                 // elements remain after the slice; a null Param2 adds nothing. "4" with "..." on
-                // "123DEF" yields "123D...".
+                // "123DEF" yields "123D...", and "5..8" on "ABC" yields the marker alone.
                 return (startToken > 0 ? Param2 : string.Empty) + string.Join("", chars.GetRange(startToken, lenToken)) + ((startToken + lenToken) < len ? Param2 : string.Empty);
             }
             // Reached when Param1 fits neither syntax, for example "abc" or "1..2..3".
